Suit parts can be put onto a character but never taken off again. When the same suit or hair template is applied to a character a second time, a second copy of every part is made next to the first, so both meshes render on top of each other and old parts pile up under the character. We want applying a template again to replace its earlier parts rather than double them, and a way to take a template's parts off a character using the part names the build step already reports.

Today the avatar building in LoadAvatarDate walks every SkinnedMeshRenderer in the template. For each one it makes a fresh GameObject named from the template name, an underscore and the renderer's object name, parents it directly under target and copies mesh, materials and bones across. It never looks at what target already holds. The caller gets back the list of part names and that is the end of it: nothing in the manager can remove those parts later.

So the weakness has two sides. Applying a template twice stacks a second set of parts, because nothing checks for an existing child of that name. And there is no way to take a suit off at all. The callback list of names is the only handle a caller has on the parts, and no method accepts those names back. The character building code calls LoadCharactDate, InstantCharacter and then LoadAvatarDate in sequence, and hair goes through the same loading path, so this is probably the route used whenever a suit changes.

A concrete case shows the stacking. Take a template named "suit01" with renderers on objects "Body" and "Shoes". The first call under target makes "suit01_Body" and "suit01_Shoes" and reports both names. A second call with the same template makes another "suit01_Body" and "suit01_Shoes". Target then has four part children, two of each, and the callback again reports the same two names. With the new lines, the second call first finds the two existing children, detaches and destroys them, and then builds fresh ones. Target ends with exactly two part children and the callback list is the same as before.

For removal I add a public method, RemoveAvatarDate, that takes a target, a list of part names and a callback. It takes off every direct child of target whose name is in the list and calls back once with the names that really had a child. For the example, passing ["suit01_Body", "suit01_Shoes"] calls back with both names, and neither child remains under target. A name that has no child, such as "suit01_Gloves", is skipped and does not appear in the reported list. The naming mirrors LoadCharactDate and LoadAvatarDate, so it sits with its counterpart, and it uses the same callback style as the rest of the class.

One alternative is to track the parts in a dictionary keyed by target and template, the way hips and assets are tracked. I prefer to match direct children by exact name, for three reasons. The names are already the contract LoadAvatarDate hands out. A dictionary keyed by a Transform would hold on to destroyed objects unless every character removal also cleaned it up, and GameManagerEx only calls removeObjByName and removeHips. Matching by name also cleans up parts made before this change. Matching by prefix, meaning everything under target starting with "suit01_", is tempting but wrong, because a template named "hair" would then also catch parts of a template named "hair_long".

The naming rule moves into a small PartName helper. The code that builds a part and the code that computes the names to clear before building then cannot drift apart. The visible result does not change: the name is still template name, underscore, renderer object name.

Order matters in the replace step. A template can hold two renderers whose objects share a name, and today that gives two children with the same part name. If I cleared existing children inside the build loop, the second renderer would destroy the part the first one had just made. So I compute all part names up front, clear the children already under target, and only then run the unchanged build loop. Duplicates within one template still come out as two children, just as now.

Removal loops until no child of that name is left. This catches duplicate parts from a template with repeated renderer names and stacks left behind by the old behaviour. Each removed name is reported once, even if several children carried it. I search the children with a plain loop over childCount and GetChild rather than Transform.Find, because Find reads a slash as a path separator and a renderer object name could contain one.

Object.Destroy only takes effect at the end of the frame. Until then the old child would still sit under target and be found again by my own search. So I detach each part with SetParent(null, false) before destroying it. That makes the removal loop end and keeps the old part out of the way of the new one. The price is that the part sits at the scene root until the frame ends, which is harmless because it is destroyed then.

For edge cases, a null target keeps its present behaviour. LoadAvatarDate still parents new parts to the scene root, and clearing does nothing, because RemoveParts returns at once for a null target. RemoveAvatarDate with a null target or null name list calls back with an empty list. A null callback is allowed on the new method only, since taking parts off needs no answer. LoadAvatarDate's own handling of hips, bones and the callback stays as it is.

Doc comments have to follow. The LoadAvatarDate summary now says that existing children with the same names are taken off first. The class summary mentions putting suit parts on and taking them off. Nothing a caller passes today behaves differently, except that a repeated template no longer doubles its parts. The character setup and hair loading paths keep their calls unchanged.

A test should apply a template with two renderers to one target twice and check that, after a frame, target holds exactly one child of each part name. It should then call RemoveAvatarDate with the reported list and check both the callback contents and that no part child remains. A third case is a template with two renderers on objects of the same name, which must still yield two children after a single call. Destroy may not be used in edit mode, so these probably belong with the existing play-mode tests; that still has to be checked.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps the base heads and the built characters by name, the loaded suit templates, and each
-    /// character's bone list.
+    /// character's bone list. Puts the parts of a suit template onto a character and takes them off again.
     /// </summary>
     public class CharacterManager
     {
@@ -141,8 +141,10 @@
         /// <summary>
         /// For each SkinnedMeshRenderer in template, makes a direct child of target named
         /// "<template>_<renderer object>" with the same mesh and materials, its bones taken by name
-        /// from hips (null when hips has no bone of that name). Calls back once with the names of
-        /// the children made.
+        /// from hips (null when hips has no bone of that name). Direct children of target that already
+        /// carry one of these names, left from an earlier call with the same template, are taken off
+        /// and destroyed first, so applying a template again replaces its parts instead of doubling
+        /// them. Calls back once with the names of the children made.
         /// </summary>
         public void LoadAvatarDate(Transform template, Transform target, Transform[] hips, Action<List<string>> action)
         {
@@ -156,10 +158,16 @@
             }
             List<string> names = new List<string>();
             SkinnedMeshRenderer[] renderers = template.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            List<string> oldNames = new List<string>();
             for (int i = 0; i < renderers.Length; i++)
             {
+                oldNames.Add(PartName(template, renderers[i]));
+            }
+            RemoveParts(target, oldNames);
+            for (int i = 0; i < renderers.Length; i++)
+            {
                 SkinnedMeshRenderer source = renderers[i];
-                GameObject part = new GameObject(template.name + "_" + source.gameObject.name);
+                GameObject part = new GameObject(PartName(template, source));
                 part.transform.SetParent(target, false);
                 SkinnedMeshRenderer renderer = part.AddComponent<SkinnedMeshRenderer>();
                 renderer.sharedMesh = source.sharedMesh;
@@ -177,6 +185,20 @@
             action(names);
         }
 
+        /// <summary>
+        /// Takes off the direct children of target with the given names, as reported by
+        /// LoadAvatarDate, and destroys them. Names without such a child are ignored. Calls back
+        /// once with the names of the children taken off, each name once.
+        /// </summary>
+        public void RemoveAvatarDate(Transform target, List<string> names, Action<List<string>> action)
+        {
+            List<string> removed = RemoveParts(target, names);
+            if (action != null)
+            {
+                action(removed);
+            }
+        }
+
         private Transform FindBone(Dictionary<string, Transform> boneDic, Transform bone)
         {
             Transform found;
@@ -186,5 +208,47 @@
             }
             return null;
         }
+
+        private string PartName(Transform template, SkinnedMeshRenderer source)
+        {
+            return template.name + "_" + source.gameObject.name;
+        }
+
+        private List<string> RemoveParts(Transform target, List<string> names)
+        {
+            List<string> removed = new List<string>();
+            if (target == null || names == null)
+            {
+                return removed;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                Transform part = FindPart(target, names[i]);
+                while (part != null)
+                {
+                    part.SetParent(null, false);
+                    UnityEngine.Object.Destroy(part.gameObject);
+                    if (!removed.Contains(names[i]))
+                    {
+                        removed.Add(names[i]);
+                    }
+                    part = FindPart(target, names[i]);
+                }
+            }
+            return removed;
+        }
+
+        private Transform FindPart(Transform target, string name)
+        {
+            for (int i = 0; i < target.childCount; i++)
+            {
+                Transform child = target.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
